Checking the panel login can keep the user waiting for a long time when the shop's server accepts the connection but answers slowly. The check makes two requests in a row, and a caller cannot say how long it will wait.

Callers should be able to give an optional time limit when they test the connection, check a user or read the server time. For the two login checks it must cover both requests together. Without a limit, waiting stays as it is. A connection test that times out, with or without a limit, should show the usual no-connection text instead of exception details.

All three public methods that talk to the service build their own BasicHttpBinding, raise its size limits, set Transport security and never touch its timeouts. The wait is therefore whatever WCF uses by default, which is one minute for sending a request and getting its reply. Nothing in the method signatures lets a caller ask for less.

The two login checks are worse off than a plain time read, because each of them makes two requests. The authentication key is built from the password and the result of GetCurrentServerTime, which queries the server first, and only then does the login request go out. If the server accepts connections but hangs, ChceckPanelConnection can spend about a minute on the first request and another on the second.

This matters because the main form passes the result of ChceckPanelConnection straight into a message box, so somebody is probably sitting in front of the screen while both waits run. Other callers, such as the HTTP worker, only read the time, and they may also prefer a quick local answer to a long wait.

The simplest idea is to put a shorter fixed timeout on every binding. I reject it because many API classes call GetCurrentServerTime before building their keys, and a slow shop that answers today after forty seconds would suddenly give them local time instead. The limit has to be something the caller chooses, and leaving it out has to leave the binding timeouts alone. An optional last parameter does that: every existing call, including the ones that pass true for useCache as the second argument, still compiles and means the same.

The second question is what the limit measures. Applying it to each request separately is easy, but then a caller who asks for ten seconds can wait twenty in a login check, which is not what anybody would expect from the number. I treat it as one budget for the whole method. A stopwatch starts at the top, the time request gets the full limit, and the login request gets what is left.

That choice forces a small reordering. At present the binding and the client are created before the key is generated, so the remaining time is not yet known at that point. I move both below the key generation and let the binding receive the remainder. The EndpointAddress stays above it, because a malformed shop name must still raise UriFormatException before any request is attempted and still lead to the invalid address text.

With the timeouts now depending on an argument, writing them out in three copies of the binding setup would be the wrong direction. One private method can create the binding and apply the limit to OpenTimeout and SendTimeout when there is one. The copies are not identical, though: CheckUser also raises MaxStringContentLength, and the other two do not. I keep that line in CheckUser rather than moving it into the shared method, since this work has no reason to change how long a string the other methods accept.

Take a limit of ten seconds and a server that needs four seconds to return its time. Under the present lines there is no way to express the ten seconds, and the login request may run for its own full default after those four. Under the new lines the time request may use up to ten seconds, it uses four, and the login request is sent with about six. If it does not answer in that time, WCF raises a TimeoutException and the method returns after roughly ten seconds in total.

Now take the same ten seconds and a server that never answers at all. The time request uses up the limit, and GetCurrentServerTime falls back to the local clock, as its summary promises for any exception. Without a further check the login request would go out with no sensible time left. So the step that works out the remainder throws a TimeoutException itself once the stopwatch has reached the limit. The same comparison handles a limit of zero or below: it counts as already spent, and no login request is sent.

The text for that case needs attention too. ChceckPanelConnection recognises UriFormatException, EndpointNotFoundException and WebException, and anything else becomes the WystapilBladBlad text followed by the whole exception converted to a string. A TimeoutException lands in that last branch today. Once callers can ask for short waits, that outcome becomes ordinary, and a dump of the exception is a poor answer to it. I let it share the BrakPolaczeniaZInternetemLubBlednaNazwaSklepu text with WebException, which needs no new translation key.

I make that mapping apply whether or not a limit was given. A timeout after the default minute is the same situation as one after ten seconds, and tying the wording to the argument would be hard to explain. It is the one result that changes for a caller who passes no limit.

CheckUser needs no new result. It starts from true and only fault code 1 turns it to false, so running out of time leaves it true exactly like a failed connection does. I extend its comment to say so, because a caller choosing a very short limit ought to know that true does not mean the login was confirmed. For GetCurrentServerTime the matching point is that a short limit makes the local clock a more likely answer, while a value served from the cache involves no request and ignores the limit.

The limit is not a hard deadline to the millisecond. Name resolution and the setup of the client take some time of their own, and the HTTP stack on the platform may not cut every phase short precisely. For a user waiting on a message box that is good enough, and going further would mean running the calls on another thread, which is far more machinery than the need justifies.

A test should pin the behaviour with a local listener that accepts connections and never replies. With a limit of two seconds, ChceckPanelConnection should come back in clearly less than twice that and return the no-connection text, CheckUser should return true, and GetCurrentServerTime should return something close to DateTime.Now. A second case should delay only the time response, to show that the login request gets the remainder and not a fresh limit. The existing expectations of "ok" for a good login and the wrong login text for a bad password should hold without a limit and with a generous one.

@@ -3,7 +3,8 @@
  * clock and to test a login. The login checks first fetch the server time through
  * GetCurrentServerTime and build the authentication key from the password and that time. They then
  * make a second, authenticated call and read its fault code. Server time is cached in static
- * fields: the last fetched value plus a stopwatch started at that fetch.
+ * fields: the last fetched value plus a stopwatch started at that fetch. Callers can pass a time
+ * limit; in the login checks it covers both calls together.
  */
 using AACE;
 using FENROREX.Fiskalizator.Common.GetServerTime;
@@ -25,35 +26,26 @@
         /// <summary>
         /// Returns "ok" for fault code 0, a translated wrong-login text for 1 and the service's
         /// fault string for any other code. A null response or a connection failure returns a
-        /// translated text.
-        /// </summary>
-        public static string ChceckPanelConnection(string login, string pass, string shopName)
+        /// translated text. The optional timeout covers the time request and the login request
+        /// together. When a request times out, the text is the one for a missing connection.
+        /// </summary>
+        public static string ChceckPanelConnection(string login, string pass, string shopName, TimeSpan? timeout = null)
         {
             try
             {
-                // Message size limits and reader quotas are raised to int.MaxValue so large
-                // responses are not rejected, and Transport security means the call goes over
-                // HTTPS.
-                BasicHttpBinding bh = new BasicHttpBinding();
-                bh.MaxBufferPoolSize = 2147483647;
-                bh.MaxBufferSize = 2147483647;
-                bh.MaxReceivedMessageSize = 2147483647;
-                bh.ReaderQuotas.MaxArrayLength = 2147483647;
-                bh.ReaderQuotas.MaxBytesPerRead = 2147483647;
-                bh.ReaderQuotas.MaxDepth = 2147483647;
-                bh.ReaderQuotas.MaxNameTableCharCount = 2147483647;
-                bh.TransferMode = System.ServiceModel.TransferMode.Buffered;
-                bh.Security.Mode = BasicHttpSecurityMode.Transport;
-
+                Stopwatch elapsed = Stopwatch.StartNew();
                 EndpointAddress ea = new EndpointAddress("https://" + shopName + "/edi/api-getservertime.php");
 
-                getServerTimePortTypeClient soapClient = new getServerTimePortTypeClient(bh, ea);
                 authenticateType authType = new authenticateType();
 
                 authType.system_login = login;
                 // The password is hashed before key generation here, while CheckUser passes it to
                 // GenerateKey as given.
-                authType.system_key = Session.GenerateKey(Session.HashPassword(pass), GetCurrentServerTime(shopName));
+                authType.system_key = Session.GenerateKey(Session.HashPassword(pass), GetCurrentServerTime(shopName, timeout: timeout));
+
+                // Created after the time request, so the login request gets only the time left.
+                BasicHttpBinding bh = CreateBinding(GetRemainingTime(timeout, elapsed));
+                getServerTimePortTypeClient soapClient = new getServerTimePortTypeClient(bh, ea);
 
 
                 requestType request = new requestType();
@@ -85,7 +77,8 @@
             {
                 // A shop name that does not form a valid URI surfaces as UriFormatException from
                 // the EndpointAddress constructor. Unreachable hosts raise endpoint or web
-                // exceptions, which share one message.
+                // exceptions and servers that answer too slowly raise TimeoutException. All of
+                // these share one message.
                 if (e is UriFormatException)
                 {
                     return AACE.Localization.LocExtensions.TranslateKey("AdresSklepuNieJestPrawidlowymAdresemURL");
@@ -94,7 +87,7 @@
                 {
                     return AACE.Localization.LocExtensions.TranslateKey("BrakPolaczeniaZInternetemLubBlednaNazwaSklepu");
                 }
-                else if (e is System.Net.WebException)
+                else if (e is System.Net.WebException || e is TimeoutException)
                 {
                     return AACE.Localization.LocExtensions.TranslateKey("BrakPolaczeniaZInternetemLubBlednaNazwaSklepu");
                 }
@@ -107,9 +100,10 @@
 
         /// <summary>
         /// Falls back to local DateTime.Now for an empty shop name, a null response, a response
-        /// without a time or any exception. Only a successful fetch updates the cache.
-        /// </summary>
-        public static DateTime GetCurrentServerTime(string shopName, bool useCache = false)
+        /// without a time or any exception. Only a successful fetch updates the cache. The optional
+        /// timeout limits the wait for the server; running out of it also gives the local time.
+        /// </summary>
+        public static DateTime GetCurrentServerTime(string shopName, bool useCache = false, TimeSpan? timeout = null)
         {
             var dateTime = DateTime.Now;
             if (!string.IsNullOrEmpty(shopName))
@@ -124,16 +118,7 @@
                 }
 
                 try {
-                    BasicHttpBinding bh = new BasicHttpBinding();
-                    bh.MaxBufferPoolSize = 2147483647;
-                    bh.MaxBufferSize = 2147483647;
-                    bh.MaxReceivedMessageSize = 2147483647;
-                    bh.ReaderQuotas.MaxArrayLength = 2147483647;
-                    bh.ReaderQuotas.MaxBytesPerRead = 2147483647;
-                    bh.ReaderQuotas.MaxDepth = 2147483647;
-                    bh.ReaderQuotas.MaxNameTableCharCount = 2147483647;
-                    bh.TransferMode = System.ServiceModel.TransferMode.Buffered;
-                    bh.Security.Mode = BasicHttpSecurityMode.Transport;
+                    BasicHttpBinding bh = CreateBinding(timeout);
 
                     EndpointAddress ea = new EndpointAddress("https://" + shopName + "/edi/api-getservertime.php");
 
@@ -176,6 +161,54 @@
         }
 
         /// <summary>
+        /// Builds the binding for the service. Without a timeout the WCF default timeouts apply.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding(TimeSpan? timeout)
+        {
+            // Message size limits and reader quotas are raised to int.MaxValue so large
+            // responses are not rejected, and Transport security means the call goes over
+            // HTTPS.
+            BasicHttpBinding bh = new BasicHttpBinding();
+            bh.MaxBufferPoolSize = 2147483647;
+            bh.MaxBufferSize = 2147483647;
+            bh.MaxReceivedMessageSize = 2147483647;
+            bh.ReaderQuotas.MaxArrayLength = 2147483647;
+            bh.ReaderQuotas.MaxBytesPerRead = 2147483647;
+            bh.ReaderQuotas.MaxDepth = 2147483647;
+            bh.ReaderQuotas.MaxNameTableCharCount = 2147483647;
+            bh.TransferMode = System.ServiceModel.TransferMode.Buffered;
+            bh.Security.Mode = BasicHttpSecurityMode.Transport;
+
+            if (timeout.HasValue)
+            {
+                bh.OpenTimeout = timeout.Value;
+                bh.SendTimeout = timeout.Value;
+            }
+
+            return bh;
+        }
+
+        /// <summary>
+        /// Returns the part of the timeout that is still left, or null when there is no timeout.
+        /// Throws TimeoutException when nothing is left.
+        /// </summary>
+        private static TimeSpan? GetRemainingTime(TimeSpan? timeout, Stopwatch elapsed)
+        {
+            if (!timeout.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan used = elapsed.Elapsed;
+            if (used >= timeout.Value)
+            {
+                throw new TimeoutException();
+            }
+
+            return timeout.Value - used;
+        }
+
+        /// <summary>
         /// Adds the seconds to the epoch with an unspecified DateTimeKind. For example, 86400 gives
         /// one day after the epoch, and negative values fall before it.
         /// </summary>
@@ -185,32 +218,25 @@
             return converted.AddSeconds(timestamp);
         }
 
-        public static bool CheckUser(string login, string pass, string shopName)
+        public static bool CheckUser(string login, string pass, string shopName, TimeSpan? timeout = null)
         {
             // Starts as true: only a response with fault code 1 makes the result false. Any
-            // exception, including a failed connection, leaves it true.
+            // exception, including a failed connection or a timeout, leaves it true. The timeout
+            // covers the time request and the login request together.
             bool good = true;
             try
             {
-                BasicHttpBinding bh = new BasicHttpBinding();
-                bh.MaxBufferPoolSize = 2147483647;
-                bh.MaxBufferSize = 2147483647;
-                bh.MaxReceivedMessageSize = 2147483647;
-                bh.ReaderQuotas.MaxArrayLength = 2147483647;
-                bh.ReaderQuotas.MaxBytesPerRead = 2147483647;
-                bh.ReaderQuotas.MaxDepth = 2147483647;
-                bh.ReaderQuotas.MaxNameTableCharCount = 2147483647;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                EndpointAddress ea = new EndpointAddress("https://" + shopName + "/edi/api-getservertime.php");
+
+                authenticateType authType = new authenticateType();
+
+                authType.system_login = login;
+                authType.system_key = Session.GenerateKey(pass, GetCurrentServerTime(shopName, timeout: timeout));
+
+                BasicHttpBinding bh = CreateBinding(GetRemainingTime(timeout, elapsed));
                 bh.ReaderQuotas.MaxStringContentLength = 2147483647;
-                bh.TransferMode = System.ServiceModel.TransferMode.Buffered;
-                bh.Security.Mode = BasicHttpSecurityMode.Transport;
-
-                EndpointAddress ea = new EndpointAddress("https://" + shopName + "/edi/api-getservertime.php");
-
                 getServerTimePortTypeClient soapClient = new getServerTimePortTypeClient(bh, ea);
-                authenticateType authType = new authenticateType();
-
-                authType.system_login = login;
-                authType.system_key = Session.GenerateKey(pass, GetCurrentServerTime(shopName));
 
                 requestType request = new requestType();
                 request.authenticate = authType;
